Exercise files are hand-written, and today a typo in one passes quietly. A mark written as "two", a `defaultMinutes` of `true`, `paragraphs` given as a single string, or a table row holding an object all turn into a default, an empty list or junk text. A top-level array gives only a bare null-reference message. The author never learns what went wrong. Present keys holding the wrong kind of value should make that exercise fail to load. The message should name the exact JSON path and what was found. Missing or null keys should keep their current defaults.

The loader builds an `Exercise` by reading fields through the `J` getters. Those getters are deliberately forgiving. `J.N` wraps `Convert.ToDouble` in a bare catch and returns the default on any failure. `J.S` turns whatever it finds into text with `Convert.ToString`. `J.L` turns null or any scalar, including a string, into an empty list. On top of that, `Parse` skips a question entry that is not an object with `continue` and drops a stray setup entry without a word. Each choice is fine in isolation, but together they mean almost no mistake inside an exercise file is ever reported.

Some concrete cases show how quietly this fails. With `{"questions":[{"text":"Bold the title","marks":"two"}]}`, `J.N` catches the format failure and the question is worth 1 mark. With `"marks": true`, `Convert.ToDouble(true)` succeeds and gives 1, so a boolean passes as a number. With `"document": {"paragraphs": "Hello"}`, `J.L` sees a string and returns an empty list, so the document has no paragraphs. A table cell written as `{"b":1}` is stored through `Convert.ToString`, which produces the dictionary's type name as the cell text. None of these reach the `errors` list that `LoadAll` fills, even though that list exists precisely so a broken file is reported while the others still load.

The top level has its own flaw. If the JSON root is an array, a bare value or `null`, `J.D` returns null. The first few `J.S` calls cope with a null dictionary, but `d.ContainsKey("document")` then throws a NullReferenceException. The only message reaching the errors list is the generic null-reference text after the file name, which says nothing about the real cause.

What I want is strictness about the kind of value, with no change to what an absent key means. A missing key, or one holding null, should still give exactly the defaults used today: 10 minutes, font size 12, type "word", 1 mark, an empty check dictionary and so on. Only a key that is present with the wrong kind of value should fail. The failure should be a FormatException whose message begins with the JSON path, such as `questions[0].marks`, and ends with a short description of what was found. `LoadAll` already catches any exception per resource or file and records `name + ": " + ex.Message`. So the author would see, for example, `w3.json: questions[0].marks: expected a number, found "two"`, and every other exercise would still load.

One alternative the code suggests is to tighten `J.S`, `J.N` and `J.B` themselves. I do not want that. They are public, and the rest of the program probably uses them on check dictionaries where the lenient behaviour is relied upon, for example `J.B` returning the default for a string "true". Changing their results would ripple far beyond loading. Instead I add strict readers beside them on `J`. `Str`, `Num` and `Int` read fields. `Obj` and `Arr` read nested objects and lists. `At` builds paths, `IsList` and `RequireScalar` check kinds, and `Describe` and `Wrong` build the messages. `Parse` switches to these readers, and the loose getters stay exactly as they are. The strict readers reuse `Has`, so "null counts as absent" is the same rule in both families.

Another option is to collect every problem in a file and report them all together. That would need a new channel out of `Parse`, which is public and used directly by tests that build a question from a small JSON snippet. Throwing on the first problem fits how `LoadAll` already reports per-file failures. It keeps `Parse`'s signature unchanged, and one precise message is enough to fix a file and try again.

Checking whether a value is a list needs care. The serializer builds arrays as `object[]`, but a `Dictionary<string, object>` is also `IEnumerable`, and so is a string. `IsList` therefore accepts an enumerable only if it is neither a string nor an `IDictionary`. `RequireScalar` rejects objects and lists and lets strings, numbers, booleans and null through. This keeps the paragraph and table-cell rules close to today's: a number 5 still becomes "5", and a null paragraph still becomes an empty string. Only structured values, which could never have produced sensible text, are refused.

`Num` refuses booleans before converting, because `Convert.ToDouble` would otherwise accept them. It converts everything else with invariant culture under the same bare catch style that `N` uses, so a dictionary or a bad string lands in the catch. It then rejects NaN and infinity. This matters because the invariant parse of the string "NaN" succeeds, and a huge exponent may overflow. Numeric strings such as "12" are still accepted, as `N` accepts them, so files that quote numbers keep working. `Int` builds on `Num`. It rejects non-whole values and values outside the int range, because the current `(int)` cast quietly turns 2.5 minutes into 2 and gives an unspecified value for out-of-range values. An absent key returns the integer default without touching the dictionary.

Lists of entries follow the same rule. In `setup` and `questions`, an entry that is not an object now fails with its index, for example `setup[1]: expected an object, found 5`, where before it was skipped. In the document table, every row must be a list and every cell a single value. A row `null` or `5` used to become an empty row and now fails with `document.table[2]`. Sheet rows must be lists too, but sheet cell contents are left alone. They keep their parsed types on purpose, and I cannot be sure no exercise relies on structured values there. `check` must be an object when present. A missing or null `check` still gives an empty dictionary, so the snippet-based question helper in the tests keeps working for the objects it passes.

Top-level fields go through `Str` and `Num` with an empty base path, so `At("", "id")` yields plain `id`. The defaults for id, title, language and font name are unchanged, including the Hindi font choice, which still looks at the language string. `type` is still lowercased after reading. A root that is not an object now throws `the top level must be an object, found a list`, or `found null`, before any field is read. That replaces the null-reference failure.

Some behaviour users will notice. A file that loaded before with silently wrong values now appears in the errors list and is left out, and an earlier exercise with the same Id, built-in or file, is no longer replaced by it. That is the intended trade. Files with correct types load exactly as before, in the same order, with the same values.

The comments need matching updates. The header paragraph says `J` returns a default for unconvertible entries. That stays true of the loose getters but not of what `Parse` now uses, so I reword it to cover both. The inline notes about tolerating stray scalar or null setup and question entries become false, and the note on `check` has to say that only missing or null falls back to an empty dictionary.

Tests should pin down a few things. `"marks":"two"` and `"marks":true` produce an error entry naming `questions[0].marks`, while `"marks":"2"` still gives 2. `"paragraphs":"Hello"` reports `document.paragraphs: expected a list`. A table cell holding an object reports `document.table[0][1]`. A root of `[]` reports the top-level message. `"defaultMinutes": 2.5` reports a whole-number error. A file that omits every optional key still loads with the defaults above. A question with `"check": null` still gets an empty check, and the broken file never stops its neighbours from loading.

@@ -1,6 +1,9 @@
 /*
  * Turns JSON text into Exercise objects. J reads typed values out of the dictionaries and lists
- * built by JavaScriptSerializer and returns a default for missing, null or unconvertible entries.
+ * built by JavaScriptSerializer. Its loose getters return a default for missing, null or
+ * unconvertible entries; its strict readers, which Parse uses, return the default only for
+ * missing or null entries and throw a FormatException naming the JSON path (for example
+ * "questions[2].marks") when a value is of the wrong kind.
  * ExerciseLoader reads the embedded .json resources first, then the files in the Exercises folder,
  * keyed by Id so that later entries replace earlier ones. The result is sorted by type and by the
  * number inside the id, and parse failures are collected as messages rather than thrown.
@@ -57,6 +60,96 @@
         /// Same test the getters use: a key holding null counts as absent.
         /// </summary>
         public static bool Has(Dictionary<string, object> d, string k) { return d != null && d.ContainsKey(k) && d[k] != null; }
+
+        // Strict readers. Like the getters above they treat a missing key or a null value as absent
+        // and return def, but a value of the wrong kind throws a FormatException whose message
+        // starts with the JSON path of the value.
+
+        /// <summary>Joins a parent path and a key, so ("document", "table") gives "document.table".</summary>
+        public static string At(string path, string k) { return String.IsNullOrEmpty(path) ? k : path + "." + k; }
+
+        /// <summary>The path of list item i, so ("questions", 2) gives "questions[2]".</summary>
+        public static string At(string path, int i) { return path + "[" + i.ToString(CultureInfo.InvariantCulture) + "]"; }
+
+        /// <summary>True for a JSON array as the serializer builds it; strings and objects are not lists.</summary>
+        public static bool IsList(object o)
+        {
+            return o is System.Collections.IEnumerable && !(o is string) && !(o is System.Collections.IDictionary);
+        }
+
+        /// <summary>A short description of a value for error messages.</summary>
+        public static string Describe(object o)
+        {
+            if (o == null) return "null";
+            if (o is string) return "\"" + (string)o + "\"";
+            if (o is bool) return (bool)o ? "true" : "false";
+            if (o is System.Collections.IDictionary) return "an object";
+            if (IsList(o)) return "a list";
+            return Convert.ToString(o, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The exception the strict readers throw: "path: expected X, found Y".</summary>
+        public static FormatException Wrong(string path, string expected, object found)
+        {
+            return new FormatException(path + ": expected " + expected + ", found " + Describe(found));
+        }
+
+        /// <summary>Strings, numbers, booleans and null pass; an object or a list throws.</summary>
+        public static void RequireScalar(object o, string path)
+        {
+            if (o is System.Collections.IDictionary || IsList(o)) throw Wrong(path, "a single value", o);
+        }
+
+        /// <summary>A nested object, or null when absent; any other value throws.</summary>
+        public static Dictionary<string, object> Obj(Dictionary<string, object> d, string k, string path)
+        {
+            if (!Has(d, k)) return null;
+            var o = D(d[k]);
+            if (o == null) throw Wrong(At(path, k), "an object", d[k]);
+            return o;
+        }
+
+        /// <summary>A copy of a list, or an empty list when absent; any other value throws.</summary>
+        public static List<object> Arr(Dictionary<string, object> d, string k, string path)
+        {
+            if (!Has(d, k)) return new List<object>();
+            if (!IsList(d[k])) throw Wrong(At(path, k), "a list", d[k]);
+            return L(d[k]);
+        }
+
+        /// <summary>Text in invariant culture, like S; an object or a list throws.</summary>
+        public static string Str(Dictionary<string, object> d, string k, string def, string path)
+        {
+            if (!Has(d, k)) return def;
+            RequireScalar(d[k], At(path, k));
+            return Convert.ToString(d[k], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A finite number; numeric strings such as "12" convert as in N, but a bool, an object,
+        /// a list or unconvertible text throws.
+        /// </summary>
+        public static double Num(Dictionary<string, object> d, string k, double def, string path)
+        {
+            if (!Has(d, k)) return def;
+            object v = d[k];
+            double n = Double.NaN;
+            // Convert.ToDouble turns a bool into 1 or 0, so a bool is refused before converting.
+            if (!(v is bool))
+            {
+                try { n = Convert.ToDouble(v, CultureInfo.InvariantCulture); } catch { n = Double.NaN; }
+            }
+            if (Double.IsNaN(n) || Double.IsInfinity(n)) throw Wrong(At(path, k), "a number", v);
+            return n;
+        }
+
+        /// <summary>A whole number that fits an int; 2.5 throws instead of becoming 2.</summary>
+        public static int Int(Dictionary<string, object> d, string k, int def, string path)
+        {
+            double n = Num(d, k, def, path);
+            if (n != Math.Floor(n) || n < int.MinValue || n > int.MaxValue) throw Wrong(At(path, k), "a whole number", d[k]);
+            return (int)n;
+        }
     }
 
     /// <summary>
@@ -150,61 +243,86 @@
             // Raised so that large papers are not rejected by the serializer's default length
             // limit.
             ser.MaxJsonLength = int.MaxValue;
-            var d = J.D(ser.DeserializeObject(json));
+            object root = ser.DeserializeObject(json);
+            var d = J.D(root);
+            // The top level has to be an object; an array, a bare value or null has no fields to read.
+            if (d == null) throw new FormatException("the top level must be an object, found " + J.Describe(root));
             Exercise ex = new Exercise();
-            ex.Id = J.S(d, "id", fallbackId);
-            ex.Type = J.S(d, "type", "word").ToLower();
-            ex.Title = J.S(d, "title", ex.Id);
-            ex.Language = J.S(d, "language", "English");
-            ex.DefaultMinutes = (int)J.N(d, "defaultMinutes", 10);
+            // Missing or null keys keep their defaults; a present value of the wrong kind throws
+            // with its path, and LoadAll reports it against the file or resource name.
+            ex.Id = J.Str(d, "id", fallbackId, "");
+            ex.Type = J.Str(d, "type", "word", "").ToLower();
+            ex.Title = J.Str(d, "title", ex.Id, "");
+            ex.Language = J.Str(d, "language", "English", "");
+            ex.DefaultMinutes = J.Int(d, "defaultMinutes", 10, "");
             // The default font depends on the language, with a separate default for Hindi.
-            ex.FontName = J.S(d, "fontName", ex.Language == "Hindi" ? "Mangal" : "Calibri");
-            ex.FontSize = J.N(d, "fontSize", 12);
+            ex.FontName = J.Str(d, "fontName", ex.Language == "Hindi" ? "Mangal" : "Calibri", "");
+            ex.FontSize = J.Num(d, "fontSize", 12, "");
 
             // The document section is optional; without it Paragraphs and Table stay empty.
-            var doc = J.D(d.ContainsKey("document") ? d["document"] : null);
+            var doc = J.Obj(d, "document", "");
             if (doc != null)
             {
-                ex.TableAfter = (int)J.N(doc, "tableAfter", 0);
-                ex.TableOutlineCol = (int)J.N(doc, "tableOutlineCol", 0);
-                foreach (var p in J.L(doc.ContainsKey("paragraphs") ? doc["paragraphs"] : null))
-                    ex.Paragraphs.Add(Convert.ToString(p));
-                foreach (var row in J.L(doc.ContainsKey("table") ? doc["table"] : null))
-                {
+                ex.TableAfter = J.Int(doc, "tableAfter", 0, "document");
+                ex.TableOutlineCol = J.Int(doc, "tableOutlineCol", 0, "document");
+                List<object> paras = J.Arr(doc, "paragraphs", "document");
+                for (int i = 0; i < paras.Count; i++)
+                {
+                    J.RequireScalar(paras[i], J.At("document.paragraphs", i));
+                    ex.Paragraphs.Add(Convert.ToString(paras[i]));
+                }
+                List<object> rows = J.Arr(doc, "table", "document");
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    string rowPath = J.At("document.table", i);
+                    if (!J.IsList(rows[i])) throw J.Wrong(rowPath, "a list", rows[i]);
+                    List<object> cells = J.L(rows[i]);
                     var r = new List<string>();
-                    // Every cell becomes text, so a number 5 is stored as "5".
-                    foreach (var c in J.L(row)) r.Add(Convert.ToString(c));
+                    for (int j = 0; j < cells.Count; j++)
+                    {
+                        J.RequireScalar(cells[j], J.At(rowPath, j));
+                        // Every cell becomes text, so a number 5 is stored as "5".
+                        r.Add(Convert.ToString(cells[j]));
+                    }
                     ex.Table.Add(r);
                 }
             }
-            var sheet = J.D(d.ContainsKey("sheet") ? d["sheet"] : null);
+            var sheet = J.Obj(d, "sheet", "");
             if (sheet != null)
             {
-                ex.SheetName = J.S(sheet, "name", "Sheet1");
-                foreach (var row in J.L(sheet.ContainsKey("cells") ? sheet["cells"] : null))
-                {
+                ex.SheetName = J.Str(sheet, "name", "Sheet1", "sheet");
+                List<object> sheetRows = J.Arr(sheet, "cells", "sheet");
+                for (int i = 0; i < sheetRows.Count; i++)
+                {
+                    if (!J.IsList(sheetRows[i])) throw J.Wrong(J.At("sheet.cells", i), "a list", sheetRows[i]);
                     var r = new List<object>();
                     // Sheet cells keep their parsed types, so numbers stay numbers.
-                    foreach (var c in J.L(row)) r.Add(c);
+                    foreach (var c in J.L(sheetRows[i])) r.Add(c);
                     ex.Cells.Add(r);
                 }
             }
-            foreach (var s in J.L(d.ContainsKey("setup") ? d["setup"] : null))
-            {
-                var sd = J.D(s);   // tolerate a stray scalar/null entry in the "setup" list
-                if (sd != null) ex.Setup.Add(sd);
-            }
-
-            foreach (var q in J.L(d.ContainsKey("questions") ? d["questions"] : null))
-            {
-                var qd = J.D(q);   // a stray scalar/null entry in the "questions" list is skipped
-                if (qd == null) continue;
+            List<object> setup = J.Arr(d, "setup", "");
+            for (int i = 0; i < setup.Count; i++)
+            {
+                // Every setup entry must be an object; a stray scalar or null is reported with its index.
+                var sd = J.D(setup[i]);
+                if (sd == null) throw J.Wrong(J.At("setup", i), "an object", setup[i]);
+                ex.Setup.Add(sd);
+            }
+
+            List<object> questions = J.Arr(d, "questions", "");
+            for (int i = 0; i < questions.Count; i++)
+            {
+                string qPath = J.At("questions", i);
+                // Every question entry must be an object; a stray scalar or null is reported with its index.
+                var qd = J.D(questions[i]);
+                if (qd == null) throw J.Wrong(qPath, "an object", questions[i]);
                 Question qq = new Question();
-                qq.Text = J.S(qd, "text", "");
+                qq.Text = J.Str(qd, "text", "", qPath);
                 // Each question is worth 1 mark when the JSON gives none.
-                qq.Marks = J.N(qd, "marks", 1);
-                // A missing or non-object check becomes an empty dictionary.
-                qq.Check = J.D(qd.ContainsKey("check") ? qd["check"] : null) ?? new Dictionary<string, object>();
+                qq.Marks = J.Num(qd, "marks", 1, qPath);
+                // A missing or null check becomes an empty dictionary; any other non-object throws.
+                qq.Check = J.Obj(qd, "check", qPath) ?? new Dictionary<string, object>();
                 ex.Questions.Add(qq);
             }
             return ex;
